The ten mercadologico attribute slots, tcsAtributo01 to tcsAtributo10, have unrelated types, so code that wants every attribute of an article must name all ten and check each link, slot and definition for null. A member added to one slot must also be repeated by hand in the others. We want the filled attributes readable uniformly, in slot order, by position 1 to 10 (any other position being an error) and by attribute code, from one mercadologico or across a whole article. Existing class and member names, their types and the serialized shape must stay as they are.

The navigation object under each mercadologico link has ten members, tcsAtributo01 to tcsAtributo10, each typed with its own class. Those ten classes have the same three members: descAtributo, codAtributo and a tcsAtributoDefinicao whose type is again numbered. Nothing relates them in the type system, and the comment above the navigation class says so: code that reads every slot must name each one or first copy them into a common form. That comment describes a chore that this file creates and that this file is best placed to remove.

The cost falls in two places. A reader who wants the attributes of an article has to walk prdArtigoMercadologicos, check the list, the link and the navigation object, and then write ten nearly identical branches, each with a further check on the definition. A maintainer who adds a member to a slot has to repeat it nine times, as the comment on Tcsatributo01 warns. Missing one of the ten in either case still compiles, and the result is an attribute that quietly disappears.

Take a navigation object where tcsAtributo01 has codAtributo "COR" and a definition text "Azul", tcsAtributo03 has codAtributo "TAM" and no definition, and the other eight are null. Today the only way to find "TAM" is to test the slots by name until the third one matches, and reading its definition text without a check throws a NullReferenceException. With the new members, ListarAtributos gives two entries, "COR" then "TAM", whose definition texts are "Azul" and null. BuscarAtributo("TAM") gives the object held in slot 3, and LerAtributo(2) gives null.

The obvious blunt answer is to replace the ten members with a list, or to type them all with one class. I reject both. The member names are the shape of the data, so a list would no longer match it, and a single class would break any code that constructs a Tcsatributo04 or declares a variable of that type. The ten classes therefore stay, with their names and public constructors, and each navigation member keeps its declared type.

What they gain is a base class, AtributoSlot, generic in the definition type. It has to be generic because tcsAtributoDefinicao is typed as Tcsatributodefinicao1 in the first slot, Tcsatributodefinicao2 in the second, and so on, and an assignment to that member must go on compiling with the same type. The definition classes get a small base of their own, DefinicaoSlot, holding descAtributoDefinicao. The constraint on the generic parameter is what lets the shared code read that text.

A generic base alone is not enough for a loop, because AtributoSlot of one definition type and AtributoSlot of another are still unrelated to each other. So I put a non-generic interface, IAtributoMercadologico, on top, with codAtributo, descAtributo and descAtributoDefinicao as read-only members. The first two are satisfied by the public properties that already exist. The third flattens the step through the definition and is null when there is no definition.

Serialization is the point that needs most care, since these are data classes and are probably filled from JSON. A new public property on a slot would appear in written output, and would also be seen by anything that reflects over public properties. For that reason descAtributoDefinicao is implemented explicitly on AtributoSlot, which keeps it off the public surface, and everything added to Item and to the navigation class is a method, which property-based serializers ignore.

Property order matters for the same reason. Serializers differ on whether inherited properties come before or after those declared on the derived class. If I split the three members between a non-generic base and a generic one, the written order could change. Keeping all three on AtributoSlot, in their present order, and leaving the numbered classes empty means there is nothing to interleave. Code that reflects only over members declared directly on a numbered class would notice the move; I think that unlikely, but it still has to be checked.

I considered a flat copy class with a position field instead of the interface. It would give callers a tidy record, but it allocates a second object per slot and goes stale if the slot is later changed. The interface hands back the slot itself. Position is still available, because LerAtributo takes a number from 1 to 10 that matches the number in the member name, so a mapping that depends on the slot number can loop over it.

LerAtributo is the single place where the ten members are listed, and ListarAtributos is built on it. An unfilled slot and an impossible position are different things, so the first returns null and the second throws ArgumentOutOfRangeException. Positions 0 and 11 both throw. The arms of the switch have ten different types, so the expression takes its type from the method's return type, which the language version behind this file's file-scoped namespace supports.

At article level an Item can have several mercadologico links, so it gets the same listing and lookup across all of them. ListarAtributosMercadologicos goes through the links in list order and each link's slots in slot order, skipping a null link or one without a navigation object. A null prdArtigoMercadologicos gives an empty sequence. I do not merge repeated codes: if two links both hold "COR", both come out, since choosing between them is a business decision this class has no grounds to make.

Lookup by code returns the first match in that same order, with an ordinary exact string comparison. One trap is a null argument: compared naively, it would equal the codAtributo of a slot that has no code and return something meaningless. The shared helper, PrimeiroComCodigo, refuses to match a null code, so the answer is null. It lives on the outer class as a private static method, which nested classes can call, so the article and the navigation object cannot drift apart on the rule.

Three comments become untrue and have to move with the code. The header says the classes carry no logic; it should now make an exception for these read methods, while still warning that lists and objects start out null. The navigation comment about having no shared base goes, and so does the instruction on Tcsatributo01 to repeat a new member nine times, because a member added to AtributoSlot reaches all ten slots.

Tests should pin a few things. With all ten slots filled with distinct codes, the listing returns ten entries in order and LerAtributo returns the matching object at each position, which catches a mistyped arm. The sparse "COR" and "TAM" case covers gaps and a missing definition. An Item with a null list, a null link and a null navigation object should list nothing. Finally, a populated navigation object should serialize to the same property names in the same order as now, with no extra descAtributoDefinicao directly under a slot.

@@ -3,8 +3,10 @@
  * prdArtigo, whose items list holds one Item per record. Each Item branches into integration
  * entries, a unit object, SKUs, variant values and mercadologico links. Each SKU carries barcodes
  * and Cest, ClassifFiscal and OrigemMercadoria objects. Each mercadologico link has a navigation
- * object with ten attribute slots. The classes carry no logic or initial values, so every list and
- * object is null until assigned and must be checked on each step of the walk.
+ * object with ten attribute slots, which share one base class and can be read in slot order or by
+ * attribute code from that object or from the Item. Apart from those read methods the classes carry
+ * no logic, and there are no initial values, so every list and object is null until assigned and
+ * must be checked on each step of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,42 @@
         public List<Prdskuproduto> prdSkuProdutos { get; set; }
         public List<Prdartigovariantevalor> prdArtigoVarianteValors { get; set; }
         public List<Prdartigomercadologico> prdArtigoMercadologicos { get; set; }
+
+        /// <summary>
+        /// Every filled attribute of every mercadologico link, in link order and then slot order.
+        /// Links without a navigation object are skipped, and no links at all gives an empty
+        /// sequence. Nothing is merged, so a code used by two links comes out twice.
+        /// </summary>
+        public IEnumerable<IAtributoMercadologico> ListarAtributosMercadologicos()
+        {
+            if (prdArtigoMercadologicos == null)
+            {
+                yield break;
+            }
+
+            foreach (var mercadologico in prdArtigoMercadologicos)
+            {
+                var navigation = mercadologico?.idPrdMercadologicoNavigation;
+                if (navigation == null)
+                {
+                    continue;
+                }
+
+                foreach (var atributo in navigation.ListarAtributos())
+                {
+                    yield return atributo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first attribute with the given codAtributo, searching in the order of
+        /// ListarAtributosMercadologicos, or null when no link has it.
+        /// </summary>
+        public IAtributoMercadologico BuscarAtributoMercadologico(string codAtributo)
+        {
+            return PrimeiroComCodigo(ListarAtributosMercadologicos(), codAtributo);
+        }
     }
 
     public class Tbcunidademedida
@@ -169,9 +207,9 @@
     }
 
     /// <summary>
-    /// The ten slots, tcsAtributo01 to tcsAtributo10, use ten distinct classes of identical shape
-    /// with no shared base or interface. Code that reads every slot must name each one, or first
-    /// copy them into a common form before looping. Any slot may be null.
+    /// The ten slots, tcsAtributo01 to tcsAtributo10, keep ten distinct classes that all derive from
+    /// AtributoSlot. Any slot may be null. Code that needs one known slot can name it, and code that
+    /// reads them all can use the methods below instead of listing every slot.
     /// </summary>
     public class Idprdmercadologiconavigation
     {
@@ -186,129 +224,176 @@
         public Tcsatributo08 tcsAtributo08 { get; set; }
         public Tcsatributo09 tcsAtributo09 { get; set; }
         public Tcsatributo10 tcsAtributo10 { get; set; }
-    }
-
-    /// <summary>
-    /// Tcsatributo02 to 10 have the same members as this class. To keep the slots alike, a member
-    /// added here must also be added to the other nine and to their definition classes.
-    /// </summary>
-    public class Tcsatributo01
+
+        /// <summary>
+        /// The slot at a position from 1 to 10, matching the number in the member name. Null means
+        /// the slot is not filled. Any other position throws.
+        /// </summary>
+        public IAtributoMercadologico LerAtributo(int posicao)
+        {
+            return posicao switch
+            {
+                1 => tcsAtributo01,
+                2 => tcsAtributo02,
+                3 => tcsAtributo03,
+                4 => tcsAtributo04,
+                5 => tcsAtributo05,
+                6 => tcsAtributo06,
+                7 => tcsAtributo07,
+                8 => tcsAtributo08,
+                9 => tcsAtributo09,
+                10 => tcsAtributo10,
+                _ => throw new ArgumentOutOfRangeException(nameof(posicao))
+            };
+        }
+
+        /// <summary>
+        /// The filled slots in slot order. Null slots are left out, so the index in this sequence
+        /// is not the slot position; use LerAtributo when the position matters.
+        /// </summary>
+        public IEnumerable<IAtributoMercadologico> ListarAtributos()
+        {
+            for (var posicao = 1; posicao <= 10; posicao++)
+            {
+                var atributo = LerAtributo(posicao);
+                if (atributo != null)
+                {
+                    yield return atributo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first filled slot with the given codAtributo, or null when there is none.
+        /// </summary>
+        public IAtributoMercadologico BuscarAtributo(string codAtributo)
+        {
+            return PrimeiroComCodigo(ListarAtributos(), codAtributo);
+        }
+    }
+
+    // A null code matches nothing, so a slot without a code is never returned by a lookup.
+    private static IAtributoMercadologico PrimeiroComCodigo(IEnumerable<IAtributoMercadologico> atributos, string codAtributo)
+    {
+        foreach (var atributo in atributos)
+        {
+            if (codAtributo != null && atributo.codAtributo == codAtributo)
+            {
+                return atributo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The common view of a filled slot, whichever of the ten classes holds it.
+    /// descAtributoDefinicao is null when the slot has no definition object.
+    /// </summary>
+    public interface IAtributoMercadologico
+    {
+        string descAtributo { get; }
+        string codAtributo { get; }
+        string descAtributoDefinicao { get; }
+    }
+
+    /// <summary>
+    /// The members of Tcsatributo01 to 10; one added here reaches all ten. They are kept together on
+    /// this class so that their order does not depend on how a serializer treats inheritance. The
+    /// definition text is implemented explicitly so that it is not a public property of the slot.
+    /// </summary>
+    public abstract class AtributoSlot<TDefinicao> : IAtributoMercadologico
+        where TDefinicao : DefinicaoSlot
     {
         public string descAtributo { get; set; }
         public string codAtributo { get; set; }
-        public Tcsatributodefinicao1 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao1
+        public TDefinicao tcsAtributoDefinicao { get; set; }
+
+        string IAtributoMercadologico.descAtributoDefinicao => tcsAtributoDefinicao?.descAtributoDefinicao;
+    }
+
+    public abstract class DefinicaoSlot
     {
         public string descAtributoDefinicao { get; set; }
     }
 
-    public class Tcsatributo02
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao2 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao2
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo03
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao3 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao3
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo04
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao4 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao4
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo05
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao5 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao5
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo06
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao6 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao6
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo07
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao7 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao7
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo08
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao8 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao8
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo09
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao9 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao9
-    {
-        public string descAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributo10
-    {
-        public string descAtributo { get; set; }
-        public string codAtributo { get; set; }
-        public Tcsatributodefinicao10 tcsAtributoDefinicao { get; set; }
-    }
-
-    public class Tcsatributodefinicao10
-    {
-        public string descAtributoDefinicao { get; set; }
+    public class Tcsatributo01 : AtributoSlot<Tcsatributodefinicao1>
+    {
+    }
+
+    public class Tcsatributodefinicao1 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo02 : AtributoSlot<Tcsatributodefinicao2>
+    {
+    }
+
+    public class Tcsatributodefinicao2 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo03 : AtributoSlot<Tcsatributodefinicao3>
+    {
+    }
+
+    public class Tcsatributodefinicao3 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo04 : AtributoSlot<Tcsatributodefinicao4>
+    {
+    }
+
+    public class Tcsatributodefinicao4 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo05 : AtributoSlot<Tcsatributodefinicao5>
+    {
+    }
+
+    public class Tcsatributodefinicao5 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo06 : AtributoSlot<Tcsatributodefinicao6>
+    {
+    }
+
+    public class Tcsatributodefinicao6 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo07 : AtributoSlot<Tcsatributodefinicao7>
+    {
+    }
+
+    public class Tcsatributodefinicao7 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo08 : AtributoSlot<Tcsatributodefinicao8>
+    {
+    }
+
+    public class Tcsatributodefinicao8 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo09 : AtributoSlot<Tcsatributodefinicao9>
+    {
+    }
+
+    public class Tcsatributodefinicao9 : DefinicaoSlot
+    {
+    }
+
+    public class Tcsatributo10 : AtributoSlot<Tcsatributodefinicao10>
+    {
+    }
+
+    public class Tcsatributodefinicao10 : DefinicaoSlot
+    {
     }
 }
